Simplify the coefficient calculation in the constrained spline. CalculateCoefficients currently spells out the same slope rule twice, once for each end of the segment, and does the same with the formula for the outer slope of the first and last segments. The copies differ only in which positions they use, so a correction to one can easily miss the other. The neighbour index clamping and the storing of the coefficients are also longer than they need to be. Each rule should be stated once, and every segment must keep exactly the coefficients it gets today, including at the ends of the list.

CalculateCoefficients does four things in one body: it picks the neighbouring positions, derives a slope for each end of the segment, asks HermiteCoefficients for the cubic, and stores the result. The slope part is the real problem, because the rule that makes this spline constrained is written out in full twice. A reader has to compare two blocks of comparisons and divisions to learn that they say the same thing.

The first block tests start.Y against before.Y and end.Y, and the second tests end.Y against start.Y and after.Y. If I call the three positions previous, current and next, both conditions become the same one: current.Y lies strictly above one neighbour and strictly below the other. Both blocks then divide ResourceArrays.GetDouble(10) by the run over rise of the next span plus that of the previous span, and both fall back to ResourceArrays.GetDouble(7) otherwise. Even the order of the two terms matches, since each block adds the later span first.

That makes a private static method taking three Vector2 values the natural fit. InteriorSlope(before, start, end) gives the start slope and InteriorSlope(start, end, after) gives the end slope. Inside it I name the two halves of the condition rising and falling, so the long mixed && and || expression no longer has to be parsed. The explanation of why the rises are nonzero moves to the summary of that method, where it covers both ends instead of only the first.

The outer slope has the same problem on a smaller scale. For segment 0 the start slope is rebuilt from the segment's own rise and run and from endSlope. For the segment at count - ResourceArrays.GetInt32(3) the end slope is rebuilt by the same formula from startSlope. Only the inner slope differs, so OuterSlope(start, end, innerSlope) covers both cases. The two if statements stay in their present order, and each still overwrites just one of the two slopes.

It is tempting to go further and share a secant helper between OuterSlope and the branch for lists with too few nodes. I decide against that because the arithmetic is not the same. The outer formula multiplies the rise by a double first and then divides, so the division happens in double precision. The short-list branch divides two floats and widens the quotient afterwards. A common helper would have to choose one of these, and the other result could move in its last digits.

Precision matters inside InteriorSlope for the same reason. Vector2 components are floats, so today each quotient and the sum of the two are float values, and only the final division by that sum is done in double. I keep the two quotients in float locals and add them as floats. Declaring them as double would look like a harmless improvement, but it would change the sum and therefore the slope. A short comment in the method records this, since it is the sort of detail a later cleanup could undo.

As an example, take before at (0, 0), start at (1, 1), end at (2, 3) and after at (4, 4), in a segment that is neither the first nor the last. Today the start block adds 1/2 and 1/1 and divides GetDouble(10) by 1.5, while the end block adds 2/1 and 1/2 and divides by 2.5. With the shared method, the first call sees previous (0, 0), current (1, 1) and next (2, 3) and also divides by 1.5. The second call sees (1, 1), (2, 3) and (4, 4) and divides by 2.5.

For a turning point, take before at (0, 0), start at (1, 2) and end at (2, 1). Today start.Y is greater than before.Y but not less than end.Y, and the mirrored half fails too, so startSlope becomes GetDouble(7). In the new method rising and falling are both false, and the same constant is returned before any division is attempted. Equal Y values also end up there, because every comparison is strict. A NaN in current.Y does too, since all comparisons with NaN are false in both forms.

The index handling is correct but long. Four locals are computed and three if blocks then limit them: beforeIndex from below, endIndex and afterIndex from above. Each block is exactly a Math.Max or a Math.Min, and startIndex is only another name for segment. With the upper limit held once in lastIndex, each position can be read in a single line, and the bound that applies to each neighbour sits next to its offset.

I consider Math.Clamp for all the neighbours, but it is a worse match. It throws an ArgumentException when the minimum is greater than the maximum, which could happen with an empty list. The present code in that case goes on to index the list and fails there. Math.Max for the lower limit and Math.Min for the upper limit translate the existing conditions directly and add no new kind of failure. The positions are also still read in the order before, start, end, after.

At the ends of the list, clamping makes a neighbour coincide with the point itself. If before and start are the same position, start.Y is neither above nor below before.Y, so the slope rule returns its fallback. The first-segment step then replaces that value using endSlope. The mirrored situation holds for end and after at the other end of the list. Because the strict comparisons guard the divisions, the shared method needs no special handling for a repeated position.

The last piece is the storing of the result. The tuple from HermiteCoefficients is unpacked into four locals whose only use is to be copied into CoefficientA through CoefficientD. Deconstructing straight into those four members says the same with fewer names, and the order cubic, quadratic, linear, constant is kept by position. The arguments of the call stay as they are, including start.X - start.X for x0, so the comment above it remains true. The write-back into the list also stays, because the segment is a struct copy.

Callers should notice nothing. CalculateCoefficients keeps its signature, and the parameterless Spline1DIrregular constructor creates this class with new Spline1dConstrained(), which works as before because no constructor is introduced. Both new methods are private and static and depend only on their arguments and on the ResourceArrays constants already used in the same formulas.

A test should pin the four coefficients for every segment that has a successor, in a list that contains a rising run, a falling run, a peak and a flat step, and compare them exactly with the values the present code gives. Exact comparison is what would catch an accidental switch from float to double in the sums. The first segment and the one at count - ResourceArrays.GetInt32(3) deserve their own assertions, because a swapped inner slope would show up only there. A list short enough to take the secant branch completes the set.

@@ -21,69 +21,26 @@
 	public void CalculateCoefficients(int segment, ref List<_Spline1dIrregularSegment> segments)
 	{
 		int count = segments.Count;
-		int beforeIndex = segment - ResourceArrays.GetInt32(0);
-		int startIndex = segment;
-		int endIndex = segment + ResourceArrays.GetInt32(0);
-		int afterIndex = segment + ResourceArrays.GetInt32(3);
-		if (beforeIndex < ResourceArrays.GetInt32(1))
-		{
-			beforeIndex = ResourceArrays.GetInt32(1);
-		}
-		if (endIndex > count - ResourceArrays.GetInt32(0))
-		{
-			endIndex = count - ResourceArrays.GetInt32(0);
-		}
-		if (afterIndex > count - ResourceArrays.GetInt32(0))
-		{
-			afterIndex = count - ResourceArrays.GetInt32(0);
-		}
-
-
-		Vector2 before = segments[beforeIndex].position;
-		Vector2 start = segments[startIndex].position;
-		Vector2 end = segments[endIndex].position;
-		Vector2 after = segments[afterIndex].position;
+		int lastIndex = count - ResourceArrays.GetInt32(0);
+		Vector2 before = segments[Math.Max(segment - ResourceArrays.GetInt32(0), ResourceArrays.GetInt32(1))].position;
+		Vector2 start = segments[segment].position;
+		Vector2 end = segments[Math.Min(segment + ResourceArrays.GetInt32(0), lastIndex)].position;
+		Vector2 after = segments[Math.Min(segment + ResourceArrays.GetInt32(3), lastIndex)].position;
 		_Spline1dIrregularSegment spline1dIrregularSegment = segments[segment];
 		double startSlope;
 		double endSlope;
 		if (count > ResourceArrays.GetInt32(3))
 		{
-			// The slope is the reciprocal of the summed run-over-rise of the two adjacent spans,
-			// scaled by a constant. It is only used when start.Y lies strictly between its
-			// neighbours, which keeps both rises nonzero.
-			if (start.Y > before.Y && start.Y < end.Y || start.Y < before.Y && start.Y > end.Y)
-			{
-				startSlope = ResourceArrays.GetDouble(10) / (
-                    (end.X - start.X) / (end.Y - start.Y) +
-                    (start.X - before.X) / (start.Y - before.Y)
-                    );
-
-	
-			}
-			else
-			{
-				startSlope = ResourceArrays.GetDouble(7);
-			}
-			if (end.Y > start.Y && end.Y < after.Y || end.Y < start.Y && end.Y > after.Y)
-			{
-                endSlope = ResourceArrays.GetDouble(10) / (
-                    (after.X - end.X) / (after.Y - end.Y) + 
-                    (end.X - start.X) / (end.Y - start.Y)
-                    );
-            }
-			else
-			{
-				endSlope = ResourceArrays.GetDouble(7);
-			}
+			startSlope = InteriorSlope(before, start, end);
+			endSlope = InteriorSlope(start, end, after);
+			// The first and last segments replace the slope at their outer end.
 			if (segment == 0)
 			{
-				// The first and last segments rebuild the outer slope from their own secant and
-				// the inner slope.
-				startSlope = ResourceArrays.GetDouble(137) * (end.Y - start.Y) / (end.X - start.X) - ResourceArrays.GetDouble(0) * endSlope;
+				startSlope = OuterSlope(start, end, endSlope);
 			}
 			if (segment == count - ResourceArrays.GetInt32(3))
 			{
-				endSlope = ResourceArrays.GetDouble(137) * (end.Y - start.Y) / (end.X - start.X) - ResourceArrays.GetDouble(0) * startSlope;
+				endSlope = OuterSlope(start, end, startSlope);
 			}
 		}
 		else
@@ -94,16 +51,41 @@
 		}
 		// x0 is start.X minus itself, so the coefficients are expressed in terms of distance from
 		// start.X, and the width is end.X minus start.X.
-		var (cubic, quadratic, linear, constant) = HermiteCoefficients(start.X - start.X, end.X - start.X, start.Y, end.Y, startSlope, endSlope);
-
-
-		spline1dIrregularSegment.CoefficientA = cubic;
-		spline1dIrregularSegment.CoefficientB = quadratic;
-		spline1dIrregularSegment.CoefficientC = linear;
-		spline1dIrregularSegment.CoefficientD = constant;
+		(spline1dIrregularSegment.CoefficientA,
+			spline1dIrregularSegment.CoefficientB,
+			spline1dIrregularSegment.CoefficientC,
+			spline1dIrregularSegment.CoefficientD) = HermiteCoefficients(start.X - start.X, end.X - start.X, start.Y, end.Y, startSlope, endSlope);
 		// The segment is a struct copy, so it must be written back into the list for the
 		// coefficients to be kept.
 		segments[segment] = spline1dIrregularSegment;
+	}
+
+	/// <summary>
+	/// Returns the slope at current as the reciprocal of the summed run-over-rise of the two
+	/// adjacent spans, scaled by a constant. That formula is only used when current.Y lies strictly
+	/// between its neighbours, which keeps both rises nonzero; otherwise a constant is returned.
+	/// </summary>
+	private static double InteriorSlope(Vector2 previous, Vector2 current, Vector2 next)
+	{
+		bool rising = current.Y > previous.Y && current.Y < next.Y;
+		bool falling = current.Y < previous.Y && current.Y > next.Y;
+		if (!rising && !falling)
+		{
+			return ResourceArrays.GetDouble(7);
+		}
+		// Both quotients and their sum are float; only the final division is done in double.
+		float nextRunOverRise = (next.X - current.X) / (next.Y - current.Y);
+		float previousRunOverRise = (current.X - previous.X) / (current.Y - previous.Y);
+		return ResourceArrays.GetDouble(10) / (nextRunOverRise + previousRunOverRise);
+	}
+
+	/// <summary>
+	/// Returns the slope at the outer end of the first or last segment, rebuilt from the segment's
+	/// own secant and the slope at its inner end.
+	/// </summary>
+	private static double OuterSlope(Vector2 start, Vector2 end, double innerSlope)
+	{
+		return ResourceArrays.GetDouble(137) * (end.Y - start.Y) / (end.X - start.X) - ResourceArrays.GetDouble(0) * innerSlope;
 	}
 
 	/// <summary>
